N2703Setting accepts sampling settings that no run can use. A recording interval of 0 or less, an atmospheric pressure of 0 or less, or a negative set flow or sampling time is stored exactly as given. The bad value then reaches the run and is saved back with the settings. The same happens whether the value comes from the settings screen or from the database. The settings object should never hold such values. The interval and atmospheric pressure should fall back to their existing defaults, and a negative flow or sampling time should be stored as zero.

N2703Setting is the one object that carries the device and sampling settings through the program. The database layer fills it field by field, for example `n2703Setting.Interval = Convert.ToInt32(dt.Rows[0]["N2703Interval"])` and `n2703Setting.AtmPressure = atmValue`. The settings screen presumably writes into it as well. The sampling properties are plain auto-properties: `Flow` and `Time` are `decimal { get; set; }`, `Interval` is `int { get; set; } = 5`, and `AtmPressure` is `decimal { get; set; } = 14.70m`. Whatever number arrives is stored unchanged.

That is the weakness. The object has defaults for the interval and the atmospheric pressure, so it clearly has a notion of a sensible value for each. Yet nothing stops a 0 or a negative number from replacing those defaults. A record interval of 0 cannot mean "record every zero units". The recording loop probably divides by the interval or counts up to it, and a 0 there either fails or never advances.

Atmospheric pressure is an absolute pressure. A value of 0 or below is physically meaningless. Since the detail rows can be labelled psia, the pressure is probably used to convert between gauge and absolute readings, and a 0 would silently skew every such reading. A negative set flow or negative sampling time is equally unusable.

Because the database reads these values back on every start, one bad stored value keeps coming back until someone edits it by hand.

I want the model itself to refuse these values, not each caller. There are at least two sources, the database load and the settings screen, and possibly more. Putting the rule in one place means every path gets it. The property names and types stay exactly as they are, so `n2703Setting.Interval = ...` and `n2703Setting.AtmPressure = atmValue` still compile and behave the same for every valid value.

The question is what the setter should do with a bad value: throw or normalise. Throwing an ArgumentOutOfRangeException sounds strict, but it would turn a single bad row in the settings table into a crash during load, inside a method that assigns a dozen other fields. Nobody could then open the settings screen to repair it.

Normalising fits the object better. `Interval` and `AtmPressure` already have defaults, so a value below the valid range falls back to that default: 5 for the interval and 14.70 for the pressure. `Flow` and `Time` default to 0, and 0 is evidently the "not set yet" state, so I cannot treat 0 as invalid for them. For those two, only negative values are wrong, and the natural floor is 0.

The rules therefore are: `Interval` below 1 becomes 5. `AtmPressure` at or below 0 becomes 14.70. `Flow` and `Time` below 0 become 0.

To express this I turn the four auto-properties into properties with private backing fields. The interval and pressure defaults move into two private constants, `DefaultInterval` and `DefaultAtmPressure`. The same constant then serves both as the field initialiser and as the fallback in the setter, so the default and the fallback cannot drift apart.

The constants stay private. Nothing outside needs them, and I do not want to widen the public surface of a class that is loaded and saved elsewhere. `Flow` and `Time` share one small private static helper, `NotBelowZero`, so the same comparison is not written twice.

The initial values must not change. `_interval` starts at `DefaultInterval`, which is 5, the same as the old `= 5`. `_atmPressure` starts at `DefaultAtmPressure`, which is 14.70m. That literal keeps its scale of two decimal places, so the default still prints as 14.70 wherever it is shown or saved. `_flow` and `_time` start at the decimal default of 0, as the auto-properties did. A freshly constructed N2703Setting is indistinguishable from today's.

Some examples. Today, `Interval = 0` stores 0 and `Interval = -3` stores -3. With the new setter both read back as 5, while `Interval = 1` and `Interval = 10` read back unchanged. Today `AtmPressure = 0m` stores 0; afterwards it reads back as 14.70, while `AtmPressure = 12.5m` stays 12.5. A set flow of -2.5m is stored as 0, and a sampling time of 0 stays 0 because 0 is not below zero.

The decimal negative zero, -0.0m, compares as not less than 0m, so it is kept. That is harmless because it equals zero. `int.MinValue` for the interval falls below 1 and becomes 5.

Some things are unchanged. The other properties (ports, indexes, flags, lists, `AppType`, `Langs`) keep their plain auto-property form. Nothing about how the settings are stored changes: the same properties with the same types are read and written, only their invalid values are normalised. The lists still start empty.

Callers that currently rely on reading back exactly what they wrote will see a difference only for these out-of-range values, and that difference is the point of the task. The database load probably saves the object back later. After a load, a stored interval of 0 is replaced by 5 the next time the settings are written, which repairs the row instead of preserving it.

Comments need to match. Each of the four properties gets a line under its existing Chinese summary stating the rule. The file's header comment currently says only that N2703Setting "carries device and sampling settings with defaults". I extend it to say that the set flow and sampling time never drop below zero, and that an interval below 1 or a pressure not above 0 falls back to the default. I rewrap so the following sentence about CSVHelper still reads cleanly. The comments about `backup`, `Unit` and the detail rows are unaffected, since the detail class does not change.

I deliberately leave the detail class's `Flow` and `Press` alone. They are readings coming from the device, not settings, and a reading may legitimately be negative; a gauge pressure can be below atmospheric, for instance. Clamping them would corrupt measured data and change what the CSV export writes. The task is about settings that drive the run.

I also leave the ports out. A port outside the valid range has no meaningful default to fall back to, and `HostPort` is assigned a fixed value on load anyway.

A test should pin down several things. A new N2703Setting reports an interval of 5, an atmospheric pressure of 14.70, and a flow and time of 0. Assigning 0 and a negative number to `Interval` yields 5, and assigning 1 yields 1. Assigning 0 and a negative number to `AtmPressure` yields 14.70, and a positive value is kept. Assigning a negative number to `Flow` and `Time` yields 0, and a positive value is kept. It would also be worth checking that the default atmospheric pressure formats as "14.70", so the scale of the constant is pinned as well.

@@ -1,7 +1,9 @@
 /*
  * Plain data classes: N2703Data is a header record, N2703DataDetail rows point to it through NID
  * and hold one time, flow and pressure reading each, and N2703Setting carries device and sampling
- * settings with defaults. CSVHelper.SaveCSV consumes lists of N2703DataDetail. It leaves the ID,
+ * settings with defaults. Its set flow and sampling time never drop below zero, and a recording
+ * interval below 1 or an atmospheric pressure not above 0 falls back to the default (5 and 14.70).
+ * CSVHelper.SaveCSV consumes lists of N2703DataDetail. It leaves the ID,
  * NID and Unit columns out of each row, chooses the pressure unit label from the first row's Unit,
  * and treats the backup text as either a replacement row or header lines, depending on how many
  * '&' characters it contains.
@@ -83,6 +85,24 @@
     public class N2703Setting
     {
         /// <summary>
+        /// Recording interval used by default and in place of any interval below 1.
+        /// </summary>
+        private const int DefaultInterval = 5;
+
+        /// <summary>
+        /// Atmospheric pressure used by default and in place of any pressure not above 0.
+        /// </summary>
+        private const decimal DefaultAtmPressure = 14.70m;
+
+        private decimal _flow;
+
+        private decimal _time;
+
+        private int _interval = DefaultInterval;
+
+        private decimal _atmPressure = DefaultAtmPressure;
+
+        /// <summary>
         /// 设备IP
         /// </summary>
         public string DeviceIP { get; set; } = string.Empty;
@@ -94,18 +114,34 @@
 
         /// <summary>
         /// 设定流量
-        /// </summary>
-        public decimal Flow { get; set; }
+        /// A negative flow is stored as 0.
+        /// </summary>
+        public decimal Flow
+        {
+            get { return _flow; }
+            set { _flow = NotBelowZero(value); }
+        }
 
         /// <summary>
         /// 采样时间
-        /// </summary>
-        public decimal Time { get; set; }
+        /// A negative sampling time is stored as 0.
+        /// </summary>
+        public decimal Time
+        {
+            get { return _time; }
+            set { _time = NotBelowZero(value); }
+        }
 
         /// <summary>
         /// 记录间隔
-        /// </summary>
-        public int Interval { get; set; } = 5;
+        /// Defaults to 5; a value below 1 falls back to that default, since a record interval
+        /// must be at least 1.
+        /// </summary>
+        public int Interval
+        {
+            get { return _interval; }
+            set { _interval = value < 1 ? DefaultInterval : value; }
+        }
 
         /// <summary>
         /// 运行方式
@@ -119,8 +155,13 @@
 
         /// <summary>
         /// 大气压
-        /// </summary>
-        public decimal AtmPressure { get; set; } = 14.70m;
+        /// Defaults to 14.70; a value of 0 or below falls back to that default.
+        /// </summary>
+        public decimal AtmPressure
+        {
+            get { return _atmPressure; }
+            set { _atmPressure = value > 0m ? value : DefaultAtmPressure; }
+        }
 
         /// <summary>
         /// 返回压力 海拔方式
@@ -184,5 +225,13 @@
         /// 0中文1英文
         /// </summary>
         public int Langs { get; set; }
+
+        /// <summary>
+        /// Returns the value, or 0 when it is negative.
+        /// </summary>
+        private static decimal NotBelowZero(decimal value)
+        {
+            return value < 0m ? 0m : value;
+        }
     }
 }
